The status word class can decode and set each field, but it cannot tell what changed between two status words. Code that has a previous and a current status for the same object has to read every property on both and compare them one by one. That is easy to get wrong, because two pairs of properties share bits, and the four-byte form also carries a code. The bit positions are also repeated as bare numbers in every getter and setter. I want a status word to report which of its fields differ from another one, using the same layout as the properties.

Each property of ExtendedStatus wraps the caller's byte array and reads or writes its field with ConfigObject.GetBits/SetBits or GetBit/SetBit. Byte 0 holds four two-bit states at offsets 0, 2, 4 and 6. Byte 1 holds the two-bit bypass state at offset 0 and single-bit flags at bits 2 to 7. Every getter and setter spells out the byte index, the offset and, for two-bit fields, the width as literals. The meaning of the word is therefore spread across thirteen properties. The only record of it is in those numbers and a few comments.

The missing capability is comparison by field. A status word usually arrives as a successor to an earlier one for the same area or device, and what matters is whether fire, alarm, trouble, bypass or one of the flags moved. The class gives no way to ask that. A caller has to read every property on both objects and compare each pair. That is a dozen comparisons, and they are easy to get subtly wrong. ExtinguichingState and APState decode the same bits 6-7 of byte 0, and AutomaticsOn and OnOff read the same bit 6 of byte 1. A naive comparison that walks the properties reports each of those changes twice. It also makes them look like independent fields. The color and description helper elsewhere in the program already reads the properties one at a time, both aliases included, so the pattern of going field by field is real.

I want the answer to come from the class that owns the layout. The plan is a [Flags] enum, STATUSFIELDS, with one member per physical field. The shared pairs get one member each: EXTINGUISHING covers ExtinguichingState and APState, and AUTOMATICS covers AutomaticsOn and OnOff. The enum also has a STATUSCODE member, plus NONE and ALL. A method GetChangedFields(ExtendedStatus other) returns the union of the members whose bits differ. A small IsChanged(other, fields) answers the common question "did any of these move" without the caller masking the result by hand.

For the masks to match what the properties decode, both have to come from one place. So I am replacing the literal byte indices, offsets and widths with private constants. These are STATE_BYTE and FLAGS_BYTE, STATE_WIDTH, the four state offsets, BYPASS_OFFSET, and one constant per flag bit. Every accessor then uses them, and the comparison uses the same ones. I could leave the properties on literals and write the masks as literals too, but then there would be two tables of the same numbers that can drift apart. The constants are private, so no caller sees them. The public surface of the existing properties does not change at all.

The comparison itself does not go through the properties. I considered comparing ExtinguichingState with other.ExtinguichingState and so on. That works, but it drags in every enum cast and makes the aliasing decision implicit. Instead, a private CompareField(other, index, offset, width, field) builds the mask ((1 << width) - 1) << offset, XORs the two bytes at that index, and returns the field member if any masked bit differs, or NONE otherwise. The bytes are promoted to int for the XOR and the mask, so there is no overflow or sign issue at offset 6 with width 2. The mask is 0xC0 there. The single-bit flags go through the same helper with width 1. I add a second bit-testing style next to ConfigObject's, but I do not need to call anything new from ConfigObject.

The code is the one field that is not a bit field. The StatusCode getter already handles the three array shapes. A two-byte array gives CODE_NOT_USED. A three-byte array makes BitConverter throw, and the catch turns that into CODE_NOT_USED. Four or more bytes give the little-endian value of bytes 2-3. I compare StatusCode with other.StatusCode rather than the raw bytes 2-3. That way, a two-byte word compared with a four-byte word whose code is CODE_NOT_USED correctly reports no change. A raw byte comparison would index past the shorter array.

Here is a worked example. Take before = {0x00, 0x00} and after = {0x42, 0x00}. Byte 0 of after has bit 1 and bit 6 set. FireState reads bits 0-1 as 2, which is FS_FIRE. ExtinguichingState reads bits 6-7 as 1, which is FS_EVACUATION, and APState reads the same value as BLOCKED. Today a caller has to read all of that out property by property. With the new method, after.GetChangedFields(before) XORs byte 0 to 0x42. The fire mask 0x03 hits, and so does the extinguishing mask 0xC0. The alarm mask 0x0C and the trouble mask 0x30 do not. Byte 1 XORs to 0, and both StatusCode values are CODE_NOT_USED because the arrays have two bytes. The result is FIRE | EXTINGUISHING, which is 0x0009, and the aliases appear once.

A second example is {0x00, 0x00} against {0x00, 0x44}. Byte 1 XORs to 0x44, which is bit 2 and bit 6. That gives WAIT | AUTOMATICS, or 0x0220. The bypass mask 0x03 and the other flag bits are untouched. A property-by-property comparison would have flagged AutomaticsOn and OnOff separately here.

On edge cases: comparing a status with itself, or with a copy of the same bytes, returns NONE. Both arrays need at least two bytes, the same precondition the constructor's comment already states for the properties. I will widen that comment so it covers the other object too. Today an undersized array throws IndexOutOfRangeException on the first access to a byte it lacks, and the comparison behaves the same way. Passing null for other throws a NullReferenceException on the first byte access. I am not adding a special guard for that, because every existing accessor behaves that way too. The rzrv field stays where it is, untouched.

The method never writes. It reads m_Data and other.m_Data only, so calling it cannot disturb the arrays that LogEvent or RequestedStatusV4 handed over. That matters because the class deliberately keeps the caller's array rather than copying it. Existing callers construct the object and read properties, and they keep getting exactly what they get now. Each accessor decodes the same byte, offset and width; only the spelling moves from literals to named constants. STATUSLENGTH stays 2, and StatusCode is unchanged.

A few comments have to follow. The note on ExtinguichingState says APState shares its bits. I am extending it to say the change mask reports both as EXTINGUISHING. The note on AutomaticsOn gets the matching remark about AUTOMATICS. The bit-position comments such as "Bits 4-5 of byte 0" remain true, since the constants carry those same values. The STATUSFIELDS members get short comments where a member stands for two properties.

The new values of the enum are plain powers of two from 0x0001 to 0x0800. ALL is 0x0FFF, exactly the twelve fields. Nothing is stored or sent in this form. It exists only as a return value in memory, so it does not touch any protocol or saved data.

Tests should pin down several cases. Identical words must give NONE. The two examples above must give 0x0009 and 0x0220. A change in bits 6-7 alone must give EXTINGUISHING and nothing else, and a change in bit 6 of byte 1 alone must give AUTOMATICS alone. A two-byte word against a four-byte word with code bytes {0x00, 0x00} should give STATUSCODE only if ERRORCODE value 0 is not CODE_NOT_USED; that still has to be checked against the ERRORCODE definition before the expectation is written. Swapping receiver and argument must give the same result, since XOR is symmetric. IsChanged with FIRE | ALARM must be true for the first example and false for the second. Each property should also round-trip through its setter to the same bits as before.

@@ -73,6 +73,29 @@
             DISABLE = 3
         }
 
+        /// <summary>
+        /// Fields of the status word, as reported by GetChangedFields. Properties that share bits
+        /// are one field here.
+        /// </summary>
+        [Flags]
+        public enum STATUSFIELDS
+        {
+            NONE = 0,
+            FIRE = 0x0001,
+            ALARM = 0x0002,
+            TROUBLE = 0x0004,
+            EXTINGUISHING = 0x0008, // ExtinguichingState and APState
+            BYPASS = 0x0010,
+            WAIT = 0x0020,
+            NOT_READY = 0x0040,
+            TAMPERED = 0x0080,
+            ALARM_ENABLED = 0x0100,
+            AUTOMATICS = 0x0200, // AutomaticsOn and OnOff
+            ERROR = 0x0400,
+            STATUSCODE = 0x0800,
+            ALL = 0x0FFF
+        }
+
         #region PROPERTIES
 
         /// <summary>
@@ -80,57 +103,58 @@
         /// </summary>
         public FIRESTATE FireState 
         { 
-            get { return (FIRESTATE)ConfigObject.GetBits(m_Data[0], 0, 2); } 
-            set { m_Data[0] = ConfigObject.SetBits(m_Data[0], 0, (byte)value, 2); }
+            get { return (FIRESTATE)ConfigObject.GetBits(m_Data[STATE_BYTE], FIRE_OFFSET, STATE_WIDTH); } 
+            set { m_Data[STATE_BYTE] = ConfigObject.SetBits(m_Data[STATE_BYTE], FIRE_OFFSET, (byte)value, STATE_WIDTH); }
         }
         public EXTINGUISHINGSTATE ExtinguichingState 
         { 
             // Bits 6-7 of byte 0. APState reads and writes the same two bits, so setting one
-            // changes the other.
-            get { return (EXTINGUISHINGSTATE)ConfigObject.GetBits(m_Data[0], 6, 2); }
-            set { m_Data[0] = ConfigObject.SetBits(m_Data[0], 6, (byte)value, 2); }
+            // changes the other, and GetChangedFields reports both as EXTINGUISHING.
+            get { return (EXTINGUISHINGSTATE)ConfigObject.GetBits(m_Data[STATE_BYTE], EXTINGUISHING_OFFSET, STATE_WIDTH); }
+            set { m_Data[STATE_BYTE] = ConfigObject.SetBits(m_Data[STATE_BYTE], EXTINGUISHING_OFFSET, (byte)value, STATE_WIDTH); }
         }
 
         public ALARMSTATE AlarmState 
         { 
             // Bits 2-3 of byte 0.
-            get { return (ALARMSTATE)ConfigObject.GetBits(m_Data[0], 2, 2); }
-            set { m_Data[0] = ConfigObject.SetBits(m_Data[0], 2, (byte)value, 2); }
+            get { return (ALARMSTATE)ConfigObject.GetBits(m_Data[STATE_BYTE], ALARM_OFFSET, STATE_WIDTH); }
+            set { m_Data[STATE_BYTE] = ConfigObject.SetBits(m_Data[STATE_BYTE], ALARM_OFFSET, (byte)value, STATE_WIDTH); }
         }
 
         public TROUBLESTATE TroubleState 
         { 
             // Bits 4-5 of byte 0.
-            get { return (TROUBLESTATE)ConfigObject.GetBits(m_Data[0], 4, 2); }
-            set { m_Data[0] = ConfigObject.SetBits(m_Data[0], 4, (byte)value, 2); }
-        }
-
-        public ACCPOINTSTATE APState { get { return (ACCPOINTSTATE)ConfigObject.GetBits(m_Data[0], 6, 2); } set { m_Data[0] = ConfigObject.SetBits(m_Data[0], 6, (byte)value, 2); } }
+            get { return (TROUBLESTATE)ConfigObject.GetBits(m_Data[STATE_BYTE], TROUBLE_OFFSET, STATE_WIDTH); }
+            set { m_Data[STATE_BYTE] = ConfigObject.SetBits(m_Data[STATE_BYTE], TROUBLE_OFFSET, (byte)value, STATE_WIDTH); }
+        }
+
+        public ACCPOINTSTATE APState { get { return (ACCPOINTSTATE)ConfigObject.GetBits(m_Data[STATE_BYTE], EXTINGUISHING_OFFSET, STATE_WIDTH); } set { m_Data[STATE_BYTE] = ConfigObject.SetBits(m_Data[STATE_BYTE], EXTINGUISHING_OFFSET, (byte)value, STATE_WIDTH); } }
 
         public BYPASSSTATE Bypass 
         { 
             // Bits 0-1 of byte 1; the single-bit flags below occupy bits 2-7.
-            get { return (BYPASSSTATE)ConfigObject.GetBits(m_Data[1], 0, 2); }
-            set { m_Data[1] = ConfigObject.SetBits(m_Data[1], 0, (byte)value, 2); }
-        }
-
-
-        public bool Wait { get { return ConfigObject.GetBit(m_Data[1], 2); } set { m_Data[1] = ConfigObject.SetBit(m_Data[1], 2, value); } }
-
-        public bool Not_Ready { get { return ConfigObject.GetBit(m_Data[1], 3); } set { m_Data[1] = ConfigObject.SetBit(m_Data[1], 3, value); } }
-
-        public bool Tampered { get { return ConfigObject.GetBit(m_Data[1], 4); } set { m_Data[1] = ConfigObject.SetBit(m_Data[1], 4, value); } }
-
-        public bool AlarmEnabled { get { return ConfigObject.GetBit(m_Data[1], 5); } set { m_Data[1] = ConfigObject.SetBit(m_Data[1], 5, value); } }
-
-        /// <summary>
-        /// AutomaticsOn and OnOff both map to bit 6 of byte 1, so they always read the same value.
-        /// </summary>
-        public bool AutomaticsOn { get { return ConfigObject.GetBit(m_Data[1], 6); } set { m_Data[1] = ConfigObject.SetBit(m_Data[1], 6, value); } }
-
-        public bool OnOff { get { return ConfigObject.GetBit(m_Data[1], 6); } set { m_Data[1] = ConfigObject.SetBit(m_Data[1], 6, value); } }
+            get { return (BYPASSSTATE)ConfigObject.GetBits(m_Data[FLAGS_BYTE], BYPASS_OFFSET, STATE_WIDTH); }
+            set { m_Data[FLAGS_BYTE] = ConfigObject.SetBits(m_Data[FLAGS_BYTE], BYPASS_OFFSET, (byte)value, STATE_WIDTH); }
+        }
+
+
+        public bool Wait { get { return ConfigObject.GetBit(m_Data[FLAGS_BYTE], WAIT_BIT); } set { m_Data[FLAGS_BYTE] = ConfigObject.SetBit(m_Data[FLAGS_BYTE], WAIT_BIT, value); } }
+
+        public bool Not_Ready { get { return ConfigObject.GetBit(m_Data[FLAGS_BYTE], NOT_READY_BIT); } set { m_Data[FLAGS_BYTE] = ConfigObject.SetBit(m_Data[FLAGS_BYTE], NOT_READY_BIT, value); } }
+
+        public bool Tampered { get { return ConfigObject.GetBit(m_Data[FLAGS_BYTE], TAMPERED_BIT); } set { m_Data[FLAGS_BYTE] = ConfigObject.SetBit(m_Data[FLAGS_BYTE], TAMPERED_BIT, value); } }
+
+        public bool AlarmEnabled { get { return ConfigObject.GetBit(m_Data[FLAGS_BYTE], ALARM_ENABLED_BIT); } set { m_Data[FLAGS_BYTE] = ConfigObject.SetBit(m_Data[FLAGS_BYTE], ALARM_ENABLED_BIT, value); } }
+
+        /// <summary>
+        /// AutomaticsOn and OnOff both map to bit 6 of byte 1, so they always read the same value,
+        /// and GetChangedFields reports both as AUTOMATICS.
+        /// </summary>
+        public bool AutomaticsOn { get { return ConfigObject.GetBit(m_Data[FLAGS_BYTE], AUTOMATICS_BIT); } set { m_Data[FLAGS_BYTE] = ConfigObject.SetBit(m_Data[FLAGS_BYTE], AUTOMATICS_BIT, value); } }
+
+        public bool OnOff { get { return ConfigObject.GetBit(m_Data[FLAGS_BYTE], AUTOMATICS_BIT); } set { m_Data[FLAGS_BYTE] = ConfigObject.SetBit(m_Data[FLAGS_BYTE], AUTOMATICS_BIT, value); } }
         
-        public bool ErrorStatus { get { return ConfigObject.GetBit(m_Data[1], 7); } set { m_Data[1] = ConfigObject.SetBit(m_Data[1], 7, value); } }
+        public bool ErrorStatus { get { return ConfigObject.GetBit(m_Data[FLAGS_BYTE], ERROR_BIT); } set { m_Data[FLAGS_BYTE] = ConfigObject.SetBit(m_Data[FLAGS_BYTE], ERROR_BIT, value); } }
 
         /// <summary>
         /// The code sits in bytes 2-3, after the two status bytes. Arrays of only STATUSLENGTH
@@ -173,13 +197,68 @@
         byte[] m_Data;
         byte rzrv;
 
+        // Layout of the status word, shared by the properties and GetChangedFields.
+        // STATE_BYTE holds the four two-bit states, FLAGS_BYTE the bypass state and single-bit flags.
+        const int STATE_BYTE = 0;
+        const int FLAGS_BYTE = 1;
+        const int STATE_WIDTH = 2;
+        const int FIRE_OFFSET = 0;
+        const int ALARM_OFFSET = 2;
+        const int TROUBLE_OFFSET = 4;
+        const int EXTINGUISHING_OFFSET = 6;
+        const int BYPASS_OFFSET = 0;
+        const int WAIT_BIT = 2;
+        const int NOT_READY_BIT = 3;
+        const int TAMPERED_BIT = 4;
+        const int ALARM_ENABLED_BIT = 5;
+        const int AUTOMATICS_BIT = 6;
+        const int ERROR_BIT = 7;
+
         /// <summary>
         /// Every property indexes data[0] or data[1], so the array needs at least two bytes before
-        /// any of them is used.
+        /// any of them is used. GetChangedFields needs the same of both status words.
         /// </summary>
         public ExtendedStatus(byte[] data)
         {
             m_Data = data;
+        }
+
+        /// <summary>
+        /// Returns the fields whose values differ between this status word and other. Properties
+        /// that share bits are reported once, as EXTINGUISHING or AUTOMATICS. The code is compared
+        /// through StatusCode, so a short array counts as CODE_NOT_USED. Neither array is written.
+        /// </summary>
+        public STATUSFIELDS GetChangedFields(ExtendedStatus other)
+        {
+            STATUSFIELDS changed = STATUSFIELDS.NONE;
+            changed |= CompareField(other, STATE_BYTE, FIRE_OFFSET, STATE_WIDTH, STATUSFIELDS.FIRE);
+            changed |= CompareField(other, STATE_BYTE, ALARM_OFFSET, STATE_WIDTH, STATUSFIELDS.ALARM);
+            changed |= CompareField(other, STATE_BYTE, TROUBLE_OFFSET, STATE_WIDTH, STATUSFIELDS.TROUBLE);
+            changed |= CompareField(other, STATE_BYTE, EXTINGUISHING_OFFSET, STATE_WIDTH, STATUSFIELDS.EXTINGUISHING);
+            changed |= CompareField(other, FLAGS_BYTE, BYPASS_OFFSET, STATE_WIDTH, STATUSFIELDS.BYPASS);
+            changed |= CompareField(other, FLAGS_BYTE, WAIT_BIT, 1, STATUSFIELDS.WAIT);
+            changed |= CompareField(other, FLAGS_BYTE, NOT_READY_BIT, 1, STATUSFIELDS.NOT_READY);
+            changed |= CompareField(other, FLAGS_BYTE, TAMPERED_BIT, 1, STATUSFIELDS.TAMPERED);
+            changed |= CompareField(other, FLAGS_BYTE, ALARM_ENABLED_BIT, 1, STATUSFIELDS.ALARM_ENABLED);
+            changed |= CompareField(other, FLAGS_BYTE, AUTOMATICS_BIT, 1, STATUSFIELDS.AUTOMATICS);
+            changed |= CompareField(other, FLAGS_BYTE, ERROR_BIT, 1, STATUSFIELDS.ERROR);
+            if (StatusCode != other.StatusCode)
+                changed |= STATUSFIELDS.STATUSCODE;
+            return changed;
+        }
+
+        /// <summary>
+        /// True if any of the given fields differs between this status word and other.
+        /// </summary>
+        public bool IsChanged(ExtendedStatus other, STATUSFIELDS fields)
+        {
+            return (GetChangedFields(other) & fields) != STATUSFIELDS.NONE;
+        }
+
+        STATUSFIELDS CompareField(ExtendedStatus other, int index, int offset, int width, STATUSFIELDS field)
+        {
+            int mask = ((1 << width) - 1) << offset;
+            return ((m_Data[index] ^ other.m_Data[index]) & mask) != 0 ? field : STATUSFIELDS.NONE;
         }
 
     }
